The payment-terms DELETE endpoint only removes one term per request. A caller clearing out several terms has to make one call per key. If they try to send several at once, either comma separated or as repeated paymentTermsKey parameters, the whole value is handed to Decrypt and comes back as a single "Unknown error".

DELETE should accept several encrypted keys in one request and delete each one on its own, so that one bad key doesn't block the rest. Each result should say which key it belongs to. It should be capped at 100 like POST and PUT. Single-key requests must behave exactly as today.

Today the delete handler reads request.QueryString["paymentTermsKey"] and checks that it is present and non-empty. It then passes the whole string to Decrypt, puts the result into a single row under PaymentTermsKey, and sends that row as the only deleted item through updateData. The success entry is just a "message" of "Payment Term Deleted.". Any failure, whether from Decrypt or updateData, lands in the catch and becomes "Unknown error: " plus the exception message. Nothing in that path expects more than one key.

The query string is probably a NameValueCollection, given the HasKeys call. That means a request like paymentTermsKey=a&paymentTermsKey=b already comes through the indexer as the joined string "a,b". Today that string goes to Decrypt, which will almost certainly throw, and the caller sees one unknown error with nothing deleted. The same happens for an explicit "a,b". So there is already a natural way for callers to ask for several deletions, and the handler turns it into a confusing failure. POST and PUT already take batches of up to 100 items, so DELETE is the odd one out.

I want the raw value split on commas, with empty pieces and exact duplicates dropped, and each remaining key deleted on its own. A small private helper, splitDeleteKeys, does the split and returns an ArrayList. I drop duplicates because a second delete of the same key would most likely fail after the first succeeded and add a misleading error. I don't trim pieces, because an encrypted key with stray whitespace would not have decrypted before either. I don't want to invent a normalisation that changes what reaches Decrypt. Encrypted keys probably never contain commas, since they are returned to callers and used in query strings already. I would still confirm that against Encrypt's output format.

The obvious alternative is suggested by the code itself. DataManager.deletedItems is an array, so I could put every decrypted key into one dmoList and make a single updateData call. I'm not doing that. One untampered-looking but bad key would then sink the whole batch, and the error could not be tied to a key. updateData probably treats the payload as one unit. POST and PUT deliberately process items one at a time and collect per-item outcomes through appendSuccess and appendError. Matching that is more useful to callers than saving a few round trips. So a new private method, deletePaymentTerm, takes one encrypted key. It builds its own PaymentTermsCO, RemoteObjectRequest and DataManager payload, runs updateData, and records success or error with its own try/catch.

To keep single-key requests byte-for-byte the same, deletePaymentTerm takes an identifyKey flag, and the handler sets it only when more than one key survives the split. With one key, the success entry is still only the message "Payment Term Deleted.", and an error is still the plain string "Unknown error: " plus the message. With several keys, each success entry also carries "paymentTermsKey" holding the encrypted key as it was sent. Each error becomes an ASObject with that same "paymentTermsKey" and an "error" field. Otherwise a caller deleting five terms would get four messages and an error with no way to match them up. Echoing the encrypted form, not the decrypted one, keeps the key in the same form that GET, POST and PUT use.

For the limit I reuse what POST does for more than 100 items. That means a "-500" error built by responseErrors for the "paymentTerms" resource, appended through appendError on the existing resultItem, with the status set to TOO_MANY_REQUESTS and nothing deleted. I put 100 in a MaxDeleteKeys constant on the class rather than a bare literal, because the delete path now has to state the limit next to its own logic. The check counts distinct non-empty keys, so 101 distinct keys are refused while 100 go through.

The "-504" cases stay as they are in spirit. A query string with no keys, or no paymentTermsKey at all, still gets "-504" from the untouched outer branches. The old third check, an empty paymentTermsKey, becomes "nothing left after splitting". An empty value still gives "-504", and so does a value made only of commas, such as ",,". That one used to go to Decrypt and come back as an unknown error. It is a small change in outcome, but it is the honest reading of "no key supplied".

The AllowAPIDeletes gate is untouched, so none of this runs unless the setting is on. The outer try/catch in the handler stays. Its comment about catching Decrypt failures becomes false once Decrypt and updateData move into the per-key helper, so I rewrite it to say that per-key failures are handled there and the outer catch only covers anything outside it.

With the key move, deleteHandler no longer needs its own dataObj and roReq, so they go away and each key gets fresh ones in the helper. The comments that explained the encrypted key and the pure-delete DataManager payload move into the helper alongside the code they describe. The comment about the success message being added only after updateData returns also moves there; it is still true there. The "three nested checks" comment is rewritten to match the new meaning of the third check. The file header's description of DELETE gets updated too.

Now an example. Suppose the request is paymentTermsKey=K1 for a valid encrypted key K1. Today the handler decrypts K1, deletes it and appends a success with only "message". Under the new lines, splitDeleteKeys returns [K1] and identifyKeys is false. deletePaymentTerm does the same decrypt and updateData and appends the same message-only success. If K1 was tampered with, both versions append "Unknown error: " plus the Decrypt exception text as a plain string.

A second example is paymentTermsKey=K1&paymentTermsKey=BAD&paymentTermsKey=K1. Today this probably arrives as "K1,BAD,K1", Decrypt throws on the whole string, and the caller gets one unknown error with nothing deleted. Under the new lines the split yields [K1, BAD] and identifyKeys is true. K1 is deleted and produces a success carrying paymentTermsKey K1 and the message. BAD fails in Decrypt and produces an error object carrying paymentTermsKey BAD and "Unknown error: …". The duplicate K1 is not sent a second time.

Tests should pin down several cases. A single valid key must give exactly the old success shape, with no paymentTermsKey field. A single bad key must still give the plain-string error. A mixed list must delete the good keys and report the bad one with its key echoed. Duplicates must be deleted once. An empty value, and a value of only commas, must give "-504". Exactly 100 distinct keys must be processed, while 101 must give "-500" with the too-many-requests status and no deletions. With AllowAPIDeletes off, every form must still be refused.

Nothing else in the class changes. GET, POST, PUT and addPaymentTermFields keep their behaviour. No public member is renamed. The new members are private apart from the constant, which is also private, so other code that constructs this resource or calls its handlers is unaffected.

@@ -2,7 +2,8 @@
  * Exposes payment terms as an API resource by mapping the DELETE, GET, POST and PUT handlers onto
  * the billing payment-terms object and an EDI import pipeline. GET returns either one term, looked
  * up by an encrypted key from the query string, or the company's whole list. DELETE only runs when
- * an app setting allows it; it sends the decrypted key as a deleted item through updateData. POST
+ * an app setting allows it; it takes one or more encrypted keys, comma separated or repeated, and
+ * sends each decrypted key as a deleted item through its own updateData call, up to 100 keys. POST
  * and PUT take between 1 and 100 items from parms["array"], copy two fields from each into an
  * import object, and run each one through EDI.ProcessData. Per-item outcomes build up through
  * appendSuccess and appendError, so a failing item doesn't stop the ones after it.
@@ -25,6 +26,8 @@
     /// </summary>
     public class PaymentTerms : APIBase
     {
+        // Same batch limit that POST and PUT apply to parms["array"].
+        private const int MaxDeleteKeys = 100;
 
         public PaymentTerms(string path)
         {
@@ -39,35 +42,28 @@
             if (!APIDeletesAllowed) {
                 responseInvalid();
             } else {
-                PaymentTermsCO dataObj = new PaymentTermsCO();
-                RemoteObjectRequest roReq = new RemoteObjectRequest(this.companyKey, this.userKey);
-
                 ASObject resultItem = new ASObject();
                 try {
                     // Three nested checks all produce "-504": a query string with no keys, no
-                    // paymentTermsKey, or an empty paymentTermsKey.
+                    // paymentTermsKey, or a paymentTermsKey with no non-empty key after splitting
+                    // on commas.
                     if (request.QueryString.HasKeys()) {
                         if (request.QueryString["paymentTermsKey"] != null) {
-                            if (request.QueryString["paymentTermsKey"].Length > 0) {
-                                DataManager dsMgr = new DataManager();
-                                ArrayList dmoList = new ArrayList();
-                                ASObject dmoObj = new ASObject();
-                                // The key arrives encrypted, the same form that POST and PUT
-                                // return, and is decrypted before it goes into the row.
-                                dmoObj["PaymentTermsKey"] = Decrypt(request.QueryString["paymentTermsKey"]);
-                                dmoList.Add(dmoObj);
-                                // Only deletedItems is filled in, so the DataManager payload
-                                // passed under "lines" describes a pure delete and no inserts or
-                                // updates.
-                                dsMgr.deletedItems = dmoList.ToArray();
-                                roReq.clearParams();
-                                roReq.addParam("lines", dsMgr.toASObject());
-                                dataObj.updateData(roReq);
-                                // The success message is added only after updateData returns. If
-                                // it throws, control jumps to the catch below and no success entry
-                                // is appended.
-                                resultItem.Add("message", "Payment Term Deleted.");
-                                appendSuccess(resultItem);
+                            // Several keys may be given, either comma separated or as repeated
+                            // paymentTermsKey parameters, which the query string joins with commas.
+                            ArrayList keys = splitDeleteKeys(request.QueryString["paymentTermsKey"]);
+                            if (keys.Count > MaxDeleteKeys) {
+                                // Checked before any key is deleted, as POST and PUT do.
+                                resultItem.Add("error", responseErrors(Convert.ToInt32("-500"), "paymentTerms"));
+                                appendError(resultItem);
+                                APIBase.setupResponse(context, StatusCodes.TOO_MANY_REQUESTS);
+                            } else if (keys.Count > 0) {
+                                // A single key keeps the original result shape; with several keys
+                                // each result names the key it belongs to.
+                                bool identifyKeys = keys.Count > 1;
+                                foreach (string key in keys) {
+                                    deletePaymentTerm(key, identifyKeys);
+                                }
                             } else {
                                 errors.Add("-504");
                             }
@@ -78,8 +74,8 @@
                         errors.Add("-504");
                     }
                 } catch (Exception ex) {
-                    // This also catches failures from Decrypt, for example when the key was
-                    // tampered with.
+                    // Decrypt and updateData failures are caught per key in deletePaymentTerm, so
+                    // this only catches failures outside it.
                     appendError("Unknown error: " + ex.Message);
                 }
             }
@@ -300,5 +296,64 @@
             addField(dest, (ASObject)src, "DueDays", "dueDays");
 
         }
+
+        /// <summary>
+        /// Splits the raw paymentTermsKey value on commas, dropping empty pieces and exact
+        /// duplicates so the same term is not deleted twice. Pieces are not trimmed.
+        /// </summary>
+        private ArrayList splitDeleteKeys(string rawKeys)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (string part in rawKeys.Split(',')) {
+                if (part.Length > 0 && !keys.Contains(part)) {
+                    keys.Add(part);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Deletes one payment term by its encrypted key through its own updateData call, so a key
+        /// that fails to decrypt or delete doesn't stop the others. When identifyKey is set, the
+        /// encrypted key is echoed in the success or error entry.
+        /// </summary>
+        private void deletePaymentTerm(string encryptedKey, bool identifyKey)
+        {
+            PaymentTermsCO dataObj = new PaymentTermsCO();
+            RemoteObjectRequest roReq = new RemoteObjectRequest(this.companyKey, this.userKey);
+            ASObject resultItem = new ASObject();
+            try {
+                DataManager dsMgr = new DataManager();
+                ArrayList dmoList = new ArrayList();
+                ASObject dmoObj = new ASObject();
+                // The key arrives encrypted, the same form that POST and PUT return, and is
+                // decrypted before it goes into the row.
+                dmoObj["PaymentTermsKey"] = Decrypt(encryptedKey);
+                dmoList.Add(dmoObj);
+                // Only deletedItems is filled in, so the DataManager payload passed under "lines"
+                // describes a pure delete and no inserts or updates.
+                dsMgr.deletedItems = dmoList.ToArray();
+                roReq.clearParams();
+                roReq.addParam("lines", dsMgr.toASObject());
+                dataObj.updateData(roReq);
+                // The success entry is added only after updateData returns. If it throws, control
+                // jumps to the catch below and no success entry is appended.
+                if (identifyKey) {
+                    resultItem.Add("paymentTermsKey", encryptedKey);
+                }
+                resultItem.Add("message", "Payment Term Deleted.");
+                appendSuccess(resultItem);
+            } catch (Exception ex) {
+                // Also catches failures from Decrypt, for example when the key was tampered with.
+                if (identifyKey) {
+                    ASObject errItem = new ASObject();
+                    errItem.Add("paymentTermsKey", encryptedKey);
+                    errItem.Add("error", "Unknown error: " + ex.Message);
+                    appendError(errItem);
+                } else {
+                    appendError("Unknown error: " + ex.Message);
+                }
+            }
+        }
     }
 }
